Changing RegisterModel on a view that is already on screen does not take effect properly. Turning it on does nothing until the view next loads. Turning it off leaves the view in the view model registry, and because its unload is no longer watched, the reference is never removed. Make the property usable at runtime: switching it on for a loaded view should register that view straight away, and switching it off should unregister it straight away. Views that are not loaded when the value changes should keep following their load and unload as they do today.

The behaviour ties registration entirely to two events. Enabling the property subscribes to Loaded and Unloaded, disabling it removes those subscriptions, and the calls into the registry happen only inside the handlers. That works for the common case, where the value is set in markup before the view ever reaches the screen. It does not work when the value changes during the life of the view, for example through a binding or a line of code-behind.

Switching on late is the milder failure. Loaded is an event, not a state, so a handler attached after it has been raised waits for the next occurrence. A view that stays on screen may never see one, and its value then reads true while the registry has been told nothing about it.

Switching off late is worse. The present comment admits that setting false only detaches the handlers and does not unregister a control that has already loaded. But the Unloaded handler is exactly what would have removed the control later. Once it is detached, this class makes no further call for that control, so the registry probably keeps the reference for as long as it lives. That contradicts the class summary, which promises that the reference is removed when the view is unloaded.

Take a control whose IsLoaded is true and whose value goes from false to true. Under the present lines the two handlers are attached and _ControlLoaded is not called. Under the new lines the handlers are attached in the same way, then IsLoaded is tested and _ControlLoaded is called once with that control. When the control later leaves the tree, the Unloaded handler calls _ControlUnLoaded as it does for any other view.

Now take a control that was registered when it loaded and whose value goes from true to false while IsLoaded is still true. Today both handlers go away and _ControlUnLoaded is never called, neither then nor when the control leaves the screen. With the change the handlers go away and _ControlUnLoaded is called at that moment. The later unload needs no attention, because the work is already done.

For a control that is not loaded, the new check is false in both directions. Setting true in markup before the view is shown still only subscribes, and the Loaded event does the registering. Setting false before the first load has nothing to undo, and setting false after an unload has nothing to undo either, since the Unloaded handler has already called the registry. So the ordinary path keeps the calls it makes today.

I use IsLoaded as the test instead of keeping a flag of my own on each control. The framework already maintains that state, and while the property is true it lines up with whether the control should be registered. A private marker would be a second record of the same thing, to be kept correct in every handler, and it would still not know whether the registry service was there to accept the call. Another option would be to leave the Unloaded handler attached after the value goes false, so that the reference is at least released in the end. That fixes the leak but keeps a view registered after its owner has asked for it not to be, and it does nothing for switching on.

Both the event handlers and the property change now need to reach the registry, so I move each lookup and call into a small private method, one for registering and one for unregistering. The handlers hand their control to these methods. The lookup keeps its pattern test: if the located service is not a ViewModelRegisteryService, the method returns quietly, exactly as the handlers do now. Having one route for each direction also means a runtime switch cannot drift away from what a normal load or unload does.

Order matters a little when disabling. I detach the handlers first and unregister afterwards, so an Unloaded event that arrives later finds no handler and cannot ask for the same control to be removed a second time. When enabling I attach first and register afterwards, so the control is already being watched for its unload by the time the registry knows about it.

One case deserves a check: a value applied by a style or template while the element is being placed into a tree that is already loaded. IsLoaded may then be true early, and a Loaded event could still follow, which would give two _ControlLoaded calls for one control. The existing comment already notes that Loaded can fire more than once, so the registry probably copes with a repeated call, but that still has to be confirmed in the service. I do not suppress the repeat in the handler, because that would alter how often ordinary loads are reported.

Existing users will notice a difference only if they change the value on a loaded view. Code that sets false on a visible view and relies on it staying registered would see it go, but that is the result being asked for. The names and signatures of the attached property stay as they are. The comments do need to move with the behaviour: the one saying that false does not unregister becomes untrue, and the summaries should say that a runtime change applies at once.

A test should host a ContentControl in a shown window on an STA thread, with a registry the locator can find. It should switch the value on after loading and expect the control to be registered without a reload, then switch it off and expect it to be gone while still on screen. A third step should switch it on again and close or remove the view, to show that the normal unload still cleans up. Finally, a control that gets true and then false before it is ever shown should leave the registry untouched.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Attached property that registers the view with the view model registry service when the view is loaded.
     /// Then when the view is un-laoded the reference is removed.
+    /// The property can also be changed while the view is loaded. Setting it to true registers the view at once and
+    /// setting it to false removes the reference at once.
     /// </summary>
     public class RegisterModelBehaviour {
 
@@ -33,7 +35,9 @@
         }
 
         /// <summary>
-        /// Sets the property from an object
+        /// Sets the property from an object.
+        /// If the control is already loaded, it is registered or unregistered straight away. Otherwise registration
+        /// waits for the control to load.
         /// </summary>
         /// <param name="contentControl"></param>
         /// <param name="value"></param>
@@ -45,7 +49,9 @@
 //======================================================================================================================
 
         /// <summary>
-        /// When the model is changed add the loaded and unloaded handlers
+        /// When the model is changed add or remove the loaded and unloaded handlers.
+        /// A control that is already loaded is also registered or unregistered here, as its Loaded event has already
+        /// passed.
         /// </summary>
         /// <param name="depObj"></param>
         /// <param name="e"></param>
@@ -67,11 +73,24 @@
                 // visual tree. Registration follows each occurrence rather than happening once.
                 contentControl.Loaded += OnContentControlLoaded;
                 contentControl.Unloaded += OnContentControlUnloaded;
+
+                // A control that is already loaded may not raise Loaded again, so it is registered
+                // now. One that is not loaded yet is left to the handler.
+                if (contentControl.IsLoaded) {
+                    RegisterControl(contentControl);
+                }
             } else {
-                // Setting false only detaches the handlers. It does not unregister a control that
-                // has already loaded.
+                // The handlers are detached first, so a later Unloaded event does not unregister
+                // the control a second time.
                 contentControl.Loaded -= OnContentControlLoaded;
                 contentControl.Unloaded -= OnContentControlUnloaded;
+
+                // With the Unloaded handler gone nothing else would remove a loaded control from
+                // the registry, so it is removed now. One that is not loaded has either never been
+                // registered or was removed when it unloaded.
+                if (contentControl.IsLoaded) {
+                    UnregisterControl(contentControl);
+                }
             }
         }
 
@@ -89,12 +108,7 @@
                 return;
             }
 
-            // Get the view model registry
-            if (!(Locator.Locate<IViewModelRegisteryService>() is ViewModelRegisteryService viewModelRegisteryService)) {
-                return;
-            }
-
-            viewModelRegisteryService._ControlLoaded(contentControl);
+            RegisterControl(contentControl);
         }
 
         /// <summary>
@@ -111,6 +125,31 @@
                 return;
             }
 
+            UnregisterControl(contentControl);
+        }
+
+//======================================================================================================================
+
+        /// <summary>
+        /// Tells the registry service that the control is loaded.
+        /// Used by the loaded handler and when the property is set to true on a loaded control.
+        /// </summary>
+        /// <param name="contentControl"></param>
+        private static void RegisterControl(ContentControl contentControl) {
+            // Get the view model registry
+            if (!(Locator.Locate<IViewModelRegisteryService>() is ViewModelRegisteryService viewModelRegisteryService)) {
+                return;
+            }
+
+            viewModelRegisteryService._ControlLoaded(contentControl);
+        }
+
+        /// <summary>
+        /// Tells the registry service that the control is no longer to be tracked.
+        /// Used by the unloaded handler and when the property is set to false on a loaded control.
+        /// </summary>
+        /// <param name="contentControl"></param>
+        private static void UnregisterControl(ContentControl contentControl) {
             // Get the view model registry
             if (!(Locator.Locate<IViewModelRegisteryService>() is ViewModelRegisteryService viewModelRegisteryService)) {
                 return;
